The Names list only offers typed access through First, the indexer and the two creation helpers. A caller that wants the last entry, wants to walk every entry, or needs all of them at once must loop over positions and rely on the list's internals. Each element then has to be fetched one index at a time. Please add typed ways to get the last Names entry, to enumerate all entries in stored order, and to copy them into an array. Existing members must keep working exactly as they do now.

Today this class is a thin typed wrapper around the untyped storage of CustomListBase. It registers one element info for Names2Type in the constructor. It exposes First and an integer indexer that cast the stored object from _list to Names2Type. It has AddNewNames and NewNames, which hand the registered element name to the base creation methods and cast what comes back. Nothing else is typed. The owning period type exposes the list through its Names property and builds new entries with AddNewNames. So callers that read the list back get only the first element and positional access.

The gap is in reading. Any code that wants every Names entry has to write the same index loop and bound it by a count it must get from somewhere. It also has to repeat the cast pattern the indexer already hides. Getting the last entry is even more awkward, because it needs that count minus one. The class exists to turn the base list into Names2Type values, so whole-list and end-of-list access belong here, next to First.

I plan three read-only members. Last mirrors First at the other end. Items is an IEnumerable<Names2Type> property that yields each stored element in order. ToArray copies the elements into a fresh Names2Type array. All three cast exactly as the indexer does, so a stored object of another type fails the same way, with InvalidCastException. Items needs the generic collections namespace, so a using directive for System.Collections.Generic goes beside the existing XmlLib import.

I weighed returning the underlying list or a typed wrapper list instead. Handing out _list would let callers add arbitrary objects and bypass AddNewObject, which probably does the element bookkeeping for the base. A yielding property keeps the storage private and costs nothing until it is enumerated. The array gives a stable snapshot for callers that need a length or want to keep the values while the list changes. I do not add a typed Count, because the base probably already has one and a second would only hide it. Internally I read _list.Count, which any list that supports the integer indexer in this file also provides.

For Last I keep the behaviour of First rather than adding an empty check. First says plainly that it has no empty check and fails like this[0]. Last reads _list[_list.Count - 1]. On an empty list that is index -1, and the access fails with the list's out-of-range exception, probably ArgumentOutOfRangeException. A comment on Last states this, just as the one on First does. Returning null here would make the two ends of the list behave differently for no good reason.

Items reads _list.Count on every step of its loop. If the list grows during enumeration, the new elements are also yielded. No stale bound is cached. Because the cast happens inside the iterator, a foreign object throws only when enumeration reaches it, not when Items is read. The comment says so, so nobody expects early validation. ToArray sizes its array from _list.Count once and fills it in a single pass. Later additions to the list therefore do not show up in an array already returned, and the comment says that too.

For an example, take a list where AddNewNames has been called twice, giving entries a and b. Today First gives a and this[1] gives b, and that is all the typed surface offers. After the change First still gives a. Last gives b. Enumerating Items yields a then b. ToArray returns an array of length 2 holding a and b. For an empty list, First still fails as before and Last fails with the out-of-range error at index -1. Items yields nothing, and ToArray returns an empty Names2Type array rather than throwing.

Nothing existing changes. The constructor, First, the indexer, AddNewNames and NewNames keep their code and their comments. The period type's Names property and its AddNewNames call compile and behave the same. No stored XML format or element info is touched. The header comment at the top lists what the class offers, so it gains a sentence about Last, Items and ToArray and keeps describing the file correctly.

A test should build the list through AddNewNames with two or three entries. It should check that Last equals this[Count - 1], that Items yields the same objects as the indexer in the same order, and that ToArray has the same length and elements. It should also cover the empty case: Items is empty, ToArray has length zero, and Last throws. A last case adds an entry after taking an array, and checks that the earlier array keeps its old length while a second ToArray call includes the new entry.

@@ -2,8 +2,10 @@
  * Typed list of Names2Type elements. The constructor passes the parent and bounds to the base and
  * registers one element info for Names2Type. Readers cast stored items to Names2Type. AddNewNames
  * and NewNames give the registered element name to the base AddNewObject or NewObject and cast the
- * result.
+ * result. Last, Items and ToArray give typed access to the end of the list and to all elements in
+ * stored order, with the same cast as the indexer.
  */
+using System.Collections.Generic;
 using XmlLib;
 
 namespace CTEdit.ProjectData
@@ -48,11 +50,35 @@
             }
         }
 
+        public Names2Type Last
+        {
+            // Like First there is no empty check; on an empty list the index is -1 and the access fails.
+            get { return (Names2Type) _list[_list.Count - 1];
+            	
+            }
+        }
+
         public Names2Type this[int i]
         {
             // The cast throws InvalidCastException if the stored object is not a Names2Type.
             get { return (Names2Type) _list[i];
             	
+            }
+        }
+
+        /// <summary>
+        /// It enumerates all Names in stored order.
+        /// </summary>
+        public IEnumerable<Names2Type> Items
+        {
+            // Each element is cast like in the indexer, so a foreign object throws InvalidCastException
+            // when it is reached, not when the enumeration starts.
+            get
+            {
+                for (int i = 0; i < _list.Count; i++)
+                {
+                    yield return (Names2Type) _list[i];
+                }
             }
         }
 
@@ -76,5 +102,20 @@
 		} // Function
 
 
+		/// <summary>
+		/// It copies all Names into a new array in stored order.
+		/// </summary>
+		public Names2Type[] ToArray ()
+		{
+			// The array is a snapshot; adding to the list later does not change it.
+			Names2Type[] result = new Names2Type[_list.Count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = (Names2Type) _list[i];
+			}
+			return result;
+		} // Function
+
+
 	} // Class
 }
